Loading the event characters decides seven times over, once per image column, whether a file name still needs its .png extension, and every copy decides it wrongly in the same way. A name that merely has .png somewhere in the middle is taken as complete, while a name ending in .PNG gets a second extension. The rule should exist once and look at how the name ends, in any letter case, for all seven images. Blank names must still leave their image unset, ordinary names must resolve as today, and the other fields must not change.

The row mapping in CreateCharaInfoDto handles seven image columns: the icon, the standing pose, four profile images and the story-and-reward image. Each one reads a string with string.Empty as the fallback, tests it with IsNullOrEmpty, and then builds a DlTexture from either the name itself or the name plus ".png". The seven passages differ only in the key, the local variable and the property they fill.

The choice between the bare name and the extended name rests on Contains(".png"). That asks whether the four characters occur anywhere, when the question that matters is whether the name ends with them. The comment beside the icon even points out that Contains is used rather than EndsWith, but its two examples, "icon_01" and "icon_01.png", come out the same under both tests, so they say nothing in favour of the looser one.

The difference shows with a name such as "icon_01.png_v2". At present Contains finds ".png" in the middle, so the texture is created for "icon_01.png_v2", with no extension at the end. With a test on the ending, the name is seen as incomplete and the texture is created for "icon_01.png_v2.png", which is what appending .png when it is absent ought to mean.

The second weakness is letter case. Contains compares exact characters, so "icon_01.PNG" does not count as having the extension and becomes "icon_01.PNG.png". I want that name to pass through as it stands. An ordinal comparison that ignores case does this, and it also keeps the culture of the device out of the decision, which matters because file names are not prose and should not be compared by language rules.

I could change Contains to EndsWith in all seven expressions and stop there. That would cure the wrong results, but it would leave seven long conditional expressions that have to stay identical by hand. The flaw is present seven times precisely because the rule was copied, and the next adjustment to it would carry the same risk of reaching six columns out of seven. So I move the rule to one place and let each column say only what is its own: which key to read and which property to fill.

I split the shared part in two. ToImageFileName takes a non-empty name and returns it with the extension guaranteed; it knows nothing of records or textures. SetTexture reads the column, returns early for a blank name, and otherwise builds the DlTexture and hands it over. Keeping the name rule apart means its answer can be reasoned about from a string alone, and the extension itself becomes a single constant used by both the test and the concatenation.

The obvious shape for the shared method is one that returns a DlTexture, or null for a blank name, with the caller assigning whatever comes back. I decide against it because it is not quite what happens today. The present code does not touch the property when the name is blank. Assigning null is probably equivalent, but only if the Dto gives those properties no starting value of its own. Passing a small setter, of type System.Action over DlTexture, avoids leaning on that: for a blank name the setter is never called, so the property keeps whatever it had.

A setter does capture dto, so I check the usual trap. SetTexture calls it straight away and stores it nowhere, so by the time the call returns the assignment has either been made or been skipped. No later row can be written through an earlier setter. The cost is one short-lived delegate per image and row, which is negligible beside creating the textures themselves.

A table pairing keys with setters, walked by a loop, would be shorter still. I prefer explicit calls, since each stays under its existing Japanese comment naming the image, and a reader looking for the standing pose finds it where it is now. The order in which the seven properties are filled also stays as it is, with the icon first and the story-and-reward image last.

For blank data nothing moves. If chara_info_2_file_name is missing or empty, GetString gives string.Empty, the early return is taken, and CharaInfoFile2 is left alone while the other three profile images are judged on their own columns. For ordinary data nothing moves either: "icon_01" still gives "icon_01.png", and "icon_01.png" still goes through unchanged. Only names with .png somewhere other than the end, or with an ending in other letter case, see a different result.

One kind of name deserves a thought before I settle on the ending. If a column held something like "icon_01.png?v=2", today it would pass through, and after this it would become "icon_01.png?v=2.png". The columns are described as file names, so I take query strings to be out of place there, but a glance over the master data for names that contain .png without ending in it is worthwhile. Any such row is exactly where the outcome changes.

The comments need care, because several of them describe the code that goes away. The header says CreateCharaInfoDto itself appends .png when it is absent; that has to point to the two new methods and state the rule as it now is. The explanation of why a blank name creates no texture for ".png" belongs in SetTexture. The note on the four independent profile images stays with the first of them. The remark that the flag, title, body and sort number are copied without empty checks sits inside the story-and-reward condition today, and it reads better directly above the flag it introduces.

The note on the Key members also gains a sentence saying that the file name members are read through SetTexture, so that whoever adds an image column does not write an eighth private version of the rule. For the rest of the program there is nothing to adapt. The two selection scenes construct this object with a resource and a callback, and neither that nor the type of the result is affected. The new members are all private, and System.Action and System.StringComparison can be written with their namespace, so no import is needed.

A test should feed records through and look at the name each texture is created with. The cases to pin down are "icon_01", "icon_01.png", "icon_01.PNG" and "icon_01.png_v2", expecting "icon_01.png", the second and third unchanged, and "icon_01.png_v2.png". A row with only profiles 1 and 3 filled should leave 2 and 4 unset. I also want one row with seven distinct names, each checked against its own property, because the realistic mistake in this kind of rewrite is pairing a key with its neighbour's setter.

@@ -2,9 +2,11 @@
  * Loads every active row of m_event_chara_info, ordered by sort_number, and turns each row into an
  * EventStorySelectionCharaInfoDto. Query has no placeholders, so ParamList returns an empty list.
  * GetResult copies the list built by CreateCharaInfoDto into a new List and returns it.
- * CreateCharaInfoDto skips null records, turns each of seven image file names into a DlTexture
- * with .png appended when absent, and copies the id, coming-soon flag, title, body and sort number
- * directly. The returned list keeps the query's order, so its first element is the row with the
+ * CreateCharaInfoDto skips null records, hands each of seven image columns to SetTexture, and
+ * copies the id, coming-soon flag, title, body and sort number directly. SetTexture leaves the
+ * property unset for a blank file name and otherwise fills it with a DlTexture. ToImageFileName
+ * holds the only extension rule: a name that does not end in .png, in any letter case, gets .png
+ * appended. The returned list keeps the query's order, so its first element is the row with the
  * lowest sort_number.
  */
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Each member is spelled exactly like a column alias in Query, and the Get calls look
-        /// values up by these members, so both sides must change together.
+        /// values up by these members, so both sides must change together. The image file name
+        /// members are read through SetTexture, which applies the shared extension rule.
         /// </summary>
         m_event_chara_info__m_event_chara_info_id,                 // m_event_chara_info.m_event_chara_info_id          ユートピア探しイベントID
         m_event_chara_info__chara_icon_file_name,                  // m_event_chara_info.chara_icon_file_name          キャラアイコンのファイル名
@@ -43,6 +46,11 @@
     /// パラメータ無しのリストです。
     /// </summary>
     private List<object> _ParamList = new List<object>();
+
+    /// <summary>
+    /// 画像ファイルの拡張子
+    /// </summary>
+    private const string ImageExtension = ".png";
 
     /// <summary>
     /// Initializes a new instance of the EventStorySelectionCharaInfoDao class.
@@ -145,63 +153,51 @@
             dto.EventCharaInfoId = record.GetInt(Key.m_event_chara_info__m_event_chara_info_id);
 
             // キャラアイコンのファイル名
-            string charaIconFile = record.GetString(Key.m_event_chara_info__chara_icon_file_name, string.Empty);
-            // GetString falls back to string.Empty, which IsNullOrEmpty rejects, so a blank name
-            // leaves CharaIconFile unset rather than creating a texture for ".png".
-            if (!string.IsNullOrEmpty(charaIconFile))
-            {
-                // The check uses Contains(".png") rather than EndsWith: "icon_01" becomes
-                // "icon_01.png", while "icon_01.png" passes through unchanged.
-                dto.CharaIconFile = new DlTexture(charaIconFile.Contains(".png") ? charaIconFile : charaIconFile + ".png");
-            }
+            this.SetTexture(
+                record,
+                Key.m_event_chara_info__chara_icon_file_name,
+                texture => dto.CharaIconFile = texture);
 
             // 立ち絵のファイル名
-            string charaStandingPoseFile = record.GetString(Key.m_event_chara_info__chara_standing_pose_file_name, string.Empty);
-            if (!string.IsNullOrEmpty(charaStandingPoseFile))
-            {
-                dto.CharaStandingPoseFile = new DlTexture(charaStandingPoseFile.Contains(".png") ? charaStandingPoseFile : charaStandingPoseFile + ".png");
-            }
+            this.SetTexture(
+                record,
+                Key.m_event_chara_info__chara_standing_pose_file_name,
+                texture => dto.CharaStandingPoseFile = texture);
 
             // プロフィール1のファイル名
-            string charaInfoFile1 = record.GetString(Key.m_event_chara_info__chara_info_1_file_name, string.Empty);
             // The four profile images use separate columns and properties, and each is checked on
             // its own, so a row may fill profiles 1 and 3 and leave 2 and 4 unset.
-            if (!string.IsNullOrEmpty(charaInfoFile1))
-            {
-                dto.CharaInfoFile1 = new DlTexture(charaInfoFile1.Contains(".png") ? charaInfoFile1 : charaInfoFile1 + ".png");
-            }
+            this.SetTexture(
+                record,
+                Key.m_event_chara_info__chara_info_1_file_name,
+                texture => dto.CharaInfoFile1 = texture);
 
             // プロフィール2のファイル名
-            string charaInfoFile2 = record.GetString(Key.m_event_chara_info__chara_info_2_file_name, string.Empty);
-            if (!string.IsNullOrEmpty(charaInfoFile2))
-            {
-                dto.CharaInfoFile2 = new DlTexture(charaInfoFile2.Contains(".png") ? charaInfoFile2 : charaInfoFile2 + ".png");
-            }
+            this.SetTexture(
+                record,
+                Key.m_event_chara_info__chara_info_2_file_name,
+                texture => dto.CharaInfoFile2 = texture);
 
             // プロフィール3のファイル名
-            string charaInfoFile3 = record.GetString(Key.m_event_chara_info__chara_info_3_file_name, string.Empty);
-            if (!string.IsNullOrEmpty(charaInfoFile3))
-            {
-                dto.CharaInfoFile3 = new DlTexture(charaInfoFile3.Contains(".png") ? charaInfoFile3 : charaInfoFile3 + ".png");
-            }
+            this.SetTexture(
+                record,
+                Key.m_event_chara_info__chara_info_3_file_name,
+                texture => dto.CharaInfoFile3 = texture);
 
             // プロフィール4のファイル名
-            string charaInfoFile4 = record.GetString(Key.m_event_chara_info__chara_info_4_file_name, string.Empty);
-            if (!string.IsNullOrEmpty(charaInfoFile4))
-            {
-                dto.CharaInfoFile4 = new DlTexture(charaInfoFile4.Contains(".png") ? charaInfoFile4 : charaInfoFile4 + ".png");
-            }
+            this.SetTexture(
+                record,
+                Key.m_event_chara_info__chara_info_4_file_name,
+                texture => dto.CharaInfoFile4 = texture);
 
             // ものがたりと報酬のファイル名
-            string storyAndRewardFile = record.GetString(Key.m_event_chara_info__story_and_reward_file_name, string.Empty);
-            if (!string.IsNullOrEmpty(storyAndRewardFile))
-            {
-                // Story-and-reward follows the same rule. After the images, the flag, title, body
-                // and sort number are copied without any empty checks, and the title and body
-                // default to string.Empty.
-                dto.StoryAndRewardFile = new DlTexture(storyAndRewardFile.Contains(".png") ? storyAndRewardFile : storyAndRewardFile + ".png");
-            }
-
+            this.SetTexture(
+                record,
+                Key.m_event_chara_info__story_and_reward_file_name,
+                texture => dto.StoryAndRewardFile = texture);
+
+            // After the images, the flag, title, body and sort number are copied without any empty
+            // checks, and the title and body default to string.Empty.
             // 近日公開フラグ
             dto.ComingSoonFlag = record.GetBool(Key.m_event_chara_info__coming_soon_flag);
 
@@ -220,4 +216,41 @@
 
         return list;
     }
+
+    /// <summary>
+    /// 画像ファイル名のカラムを読み込み、テクスチャを設定する。
+    /// </summary>
+    /// <param name="record">取得したレコード</param>
+    /// <param name="key">画像ファイル名のKEY</param>
+    /// <param name="setter">テクスチャの設定処理</param>
+    private void SetTexture(VFJsonDictionary record, Key key, System.Action<DlTexture> setter)
+    {
+        string fileName = record.GetString(key, string.Empty);
+
+        // GetString falls back to string.Empty, which IsNullOrEmpty catches, so a blank name never
+        // reaches the setter and the property stays unset rather than getting a texture for ".png".
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return;
+        }
+
+        setter(new DlTexture(this.ToImageFileName(fileName)));
+    }
+
+    /// <summary>
+    /// 拡張子付きの画像ファイル名を取得する。
+    /// </summary>
+    /// <param name="fileName">空ではないファイル名</param>
+    /// <returns>拡張子付きのファイル名</returns>
+    private string ToImageFileName(string fileName)
+    {
+        // Only the end of the name counts: "icon_01" becomes "icon_01.png" and "icon_01.png_v2"
+        // becomes "icon_01.png_v2.png", while "icon_01.png" and "icon_01.PNG" pass unchanged.
+        if (fileName.EndsWith(ImageExtension, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return fileName;
+        }
+
+        return fileName + ImageExtension;
+    }
 }
